The blacksmith screen always opens on the production tab unless the calling screen asks for another one. A player who mostly toughens or composes items has to switch tabs on every visit, because their last choice is forgotten. When no tab is requested, the screen should open on the tab the player last picked on that device, including after a restart. Screens that request a tab must still get that tab for that visit, and being sent there must not count as the player's own pick. With no usable earlier pick, production stays the default.

The start tab lives in a static field, m_eStartState, which begins as PRODUCTION. Awake reads it, marks the matching toggle as starting active, and then sets it back to PRODUCTION. The comment above that reset says why: a one-time start tab must not carry into the next visit. That part is sound. What it also means is that every visit without a request lands on production, whatever the player was doing the time before.

The cause is that one value does two jobs. PRODUCTION in that field can mean that a caller wants production, or that nobody asked for anything. As long as those two look the same, there is no moment at which a remembered tab could safely step in. So the first thing I need is a start state that can be empty, and a nullable eSTATE says that directly. SetStartData keeps its signature and its plain assignment, since an eSTATE converts to the nullable form by itself.

The callers I know of are the failure screens, which ask for TOUGHEN with a null item, and the inventory item popup, which asks for TOUGHEN, COMPOSITION or DECOMPOSITION with an item. All of them go through SetStartData, so all of them leave a value in the field, and a value always wins over the remembered tab. An explicit request for PRODUCTION also becomes distinguishable and is honoured even if the player last picked something else.

The simplest form of memory would be to stop resetting the field and let it hold whatever opened last. I reject that because it brings back exactly what the reset comment guards against: a failure screen that sends the player to toughen once would decide where the next ordinary visit opens. The memory should follow what the player chooses, not where the game happens to send them.

That makes it necessary to tell the two apart inside SetState, which receives both. The toggle that starts active raises its change event like any other activation, and this is how the first panel gets built. So the first activation in a scene instance is the start tab opening by itself, and each later one comes from switching tabs. An instance flag, m_bStartTabOpened, captures this. It is deliberately not static, because a new visit creates a new component and the flag has to begin at false again.

I consider comparing the activated tab with the start tab instead of keeping a flag, but it gives a wrong answer in one plain case. If the game opens toughen, the player moves to composition and then returns to toughen, the last pick is toughen. A comparison would skip that return because it equals the start tab, and would leave composition stored. The flag records both switches and ends on the right one.

The flag depends on exactly one toggle starting active. The present chain of conditions only ever writes true to one toggle and never writes false to the others. If the scene were saved with another toggle already starting active, two activations could arrive during opening, and the second would be mistaken for a pick. Writing startsActive on all four toggles from a comparison with the chosen state removes that dependency, and it is also shorter to read than the chain.

For storage I choose PlayerPrefs over another static field. A static would cover repeated visits within one run, but it would be lost each time the game is closed, and the habit this serves lasts longer than a session. PlayerPrefs is part of UnityEngine, which is already imported, and a tab preference is the sort of small local setting it is meant for. I do not force a write with Save on each switch, since Unity writes the values out on a normal quit and losing one tab choice in a crash costs the player a single tap.

Storing the choice turns the numbers behind eSTATE into saved data. Today only PRODUCTION has a written value and the other three follow from their order, so inserting a tab in the middle would silently shift them. I write out 1, 2 and 3 for TOUGHEN, DECOMPOSITION and COMPOSITION, which are the values they already have, and say in a comment that they must stay put.

Reading the value back needs one check. If the stored number matches no tab, for instance 7 left by a build with a different set of tabs, all four comparisons would be false and no toggle would start active, so the screen would open without a panel. Testing the number with Enum.IsDefined and falling back to PRODUCTION avoids that. The same fallback serves a device with nothing stored, because the default passed to GetInt is PRODUCTION too.

Take a player who opens the screen without a request, switches to COMPOSITION and leaves. Under the present lines the next plain visit finds PRODUCTION in the field and starts the production toggle. Under the new ones the first activation, production, only sets the flag, the switch stores 3, and the next plain visit finds the field empty, loads 3 and starts the composition toggle.

Now let that same player fail a dungeon and be sent over with SetStartData(TOUGHEN, null). Both versions open toughen for that visit. In the new one the toughen activation is the first of the scene, so 3 stays stored. Awake has meanwhile set the request back to null, and if the player touches no other tab, the following plain visit opens composition. Under the present code it would open production.

There is one limit I accept. A player who is sent to toughen and is content to stay there has not picked it, so it is not remembered, and tapping the tab that is already active probably raises no change event. They would have to leave the tab and return to it. I find that preferable to guessing intent from a tab the game opened. The item handed over by SetStartData is untouched by all this, as a remembered start tab merely comes from a visit where nobody supplied a new one.

Tests should pin down four things: a picked tab comes back on the next visit without a request; a requested tab wins and leaves the stored pick alone; returning to the requested tab after visiting another does store it; and an unknown stored number opens production. The feature tests that click tabs by path should still reach the tab they name, but the stored value outlives a run, so any test that takes production for granted on opening has to clear it first. Whether one does still has to be checked.

@@ -1,19 +1,27 @@
 /*
  * Hosts the blacksmith screen, where four tab toggles switch among the production, toughen,
- * decomposition and composition panels. SetStartData is called before the scene's Awake; it
- * chooses which tab starts active and an item to pass to the panel that opens. Awake marks that
- * toggle as starting active and hooks each toggle's change event to SetState. It then resets the
- * start tab to production, so later openings default there unless SetStartData runs again.
- * SetState swaps panels through SceneManager components.
+ * decomposition and composition panels. SetStartData may be called before the scene's Awake; it
+ * chooses which tab starts active and an item to pass to the panel that opens. Without it the
+ * screen opens on the tab the player picked last on this device, or on production if there is none.
+ * Awake marks the start toggle as starting active and hooks each toggle's change event to SetState.
+ * It then clears the requested tab, so a request counts for one visit only.
+ * SetState swaps panels through SceneManager components and remembers the tabs the player picks.
  */
 using UnityEngine;
 
 
 public class UI_BlacksmithShop : BaseScene
 {
+    /// <summary>
+    /// The numbers are stored on the device as the last picked tab, so an existing tab must keep
+    /// its number.
+    /// </summary>
     public enum eSTATE
     {
-        PRODUCTION = 0, TOUGHEN, DECOMPOSITION, COMPOSITION
+        PRODUCTION      = 0,
+        TOUGHEN         = 1,
+        DECOMPOSITION   = 2,
+        COMPOSITION     = 3
     }
 
 
@@ -28,9 +36,20 @@
     /// </summary>
     static ItemData m_initData = null;
     /// <summary>
-    /// Read once in Awake and reset there to PRODUCTION.
-    /// </summary>
-    static eSTATE m_eStartState = eSTATE.PRODUCTION;
+    /// The tab requested through SetStartData, or null when nobody asked for one. Read once in Awake
+    /// and cleared there.
+    /// </summary>
+    static eSTATE? m_eStartState = null;
+
+    /// <summary>
+    /// PlayerPrefs key of the tab the player picked last.
+    /// </summary>
+    const string LAST_STATE_KEY = "BlacksmithShop_LastState";
+
+    /// <summary>
+    /// Becomes true once the start tab has opened. Every activation after that is the player's pick.
+    /// </summary>
+    bool m_bStartTabOpened = false;
 
 
     // Use this for initialization
@@ -52,14 +71,15 @@
         m_tgComposition = transform.Find("UI_Tab/UI_Composition").GetComponent<UIToggle>();
 
         // 초기화면
-        if (m_eStartState == eSTATE.PRODUCTION)
-            m_tgProduction.startsActive = true;
-        else if (m_eStartState == eSTATE.TOUGHEN) 
-            m_tgToughen.startsActive = true; 
-        else if (m_eStartState == eSTATE.DECOMPOSITION)
-            m_tgDecomposition.startsActive = true;
-        else if (m_eStartState == eSTATE.COMPOSITION)
-            m_tgComposition.startsActive = true;
+        // A requested tab wins over the remembered one.
+        eSTATE eStartState = m_eStartState.HasValue ? m_eStartState.Value : LoadLastState();
+
+        // All four are written, so exactly one toggle starts active. SetState relies on this to tell
+        // the start tab from a tab the player picks.
+        m_tgProduction.startsActive = (eStartState == eSTATE.PRODUCTION);
+        m_tgToughen.startsActive = (eStartState == eSTATE.TOUGHEN);
+        m_tgDecomposition.startsActive = (eStartState == eSTATE.DECOMPOSITION);
+        m_tgComposition.startsActive = (eStartState == eSTATE.COMPOSITION);
 
         EventDelegate.Add(m_tgProduction.onChange, delegate
         {
@@ -79,10 +99,33 @@
         });
 
         // Reset after the toggles are set up, so a one-time start tab does not carry into the next
-        // visit.
-        m_eStartState = eSTATE.PRODUCTION;
+        // visit. Without a new request that visit opens on the remembered tab.
+        m_eStartState = null;
 	}
 
+    /// <summary>
+    /// The tab the player picked last on this device, or PRODUCTION when nothing usable is stored.
+    /// </summary>
+    private static eSTATE LoadLastState()
+    {
+        int nState = PlayerPrefs.GetInt(LAST_STATE_KEY, (int)eSTATE.PRODUCTION);
+
+        // A number that matches no tab would leave every toggle inactive and the screen empty.
+        if (!System.Enum.IsDefined(typeof(eSTATE), nState))
+            return eSTATE.PRODUCTION;
+
+        return (eSTATE)nState;
+    }
+
+    private static void SaveLastState(eSTATE eState)
+    {
+        PlayerPrefs.SetInt(LAST_STATE_KEY, (int)eState);
+    }
+
+    /// <summary>
+    /// Requests the start tab, and optionally an item for its panel, for the next visit only. The
+    /// request wins over the tab the player picked last and does not replace it.
+    /// </summary>
     public static void SetStartData(eSTATE eState, ItemData initData)
     {
         m_eStartState   = eState;
@@ -92,11 +135,19 @@
     /// <summary>
     /// Toggle change events fire both when a toggle gains and when it loses the active state. Only
     /// activation does work, so switching from one tab to another builds the new panel once.
+    /// A tab the player switches to is also remembered for later visits.
     /// </summary>
     private void SetState(eSTATE eState, bool bActive)
     {
         if (bActive)
         {
+            // The first activation of a visit is the start tab opening by itself. It is not the
+            // player's choice, so only the later ones are stored.
+            if (m_bStartTabOpened)
+                SaveLastState(eState);
+            else
+                m_bStartTabOpened = true;
+
             // Every panel any tab can create, plus the two right-side popups, is removed first, so
             // only the chosen tab's panel remains.
             SceneManager.instance.DeleteUIComponent(SceneManager.eCOMPONENT.ItemProduction);
